The result field of the patient status record is documented as holding values that must each fit in one byte on the wire. The property still accepts any Int32, so out-of-range results pass silently. It should reject them at the point of assignment. The comment also misstates the declared data type.

Today `Result` is a plain auto-property of type `Int32[]`. Its column is declared with `DataExchangeDataType.Int32Array`. The summary above it claims the column is "declared with the Byte data type" and says each element must fit in one byte on the wire. The first half of that sentence is false, because the attribute right below it says `Int32Array`. The second half states a real constraint that nothing enforces. An array such as {1, 300} can be assigned and stored without complaint. When the converter later reads it, the value 300 can never have come from a one-byte field, so the record is already inconsistent.

I want the property to uphold its own documented rule. Widening the attribute or switching the property to `Byte[]` is not an option. Either would change the column's declared wire type, or the property's type that the converter reads through `var resultData`, and the stored format must stay as it is. So the type and the attribute stay untouched. I turn the auto-property into one backed by a private field and check the elements in the setter. An element below `Byte.MinValue` or above `Byte.MaxValue` raises an `ArgumentOutOfRangeException` that carries the offending value. I also rewrite the summary so it names the actual declared type and states that other values are rejected.

A null array still has to be accepted, because a record can lack the result column and the converter probably handles a null `Result`. An empty array passes trivially. The getter keeps returning exactly the array that was set, so readers see no difference for valid data. The backing field sits after the last property so the column declarations keep their current order.

For example, assigning {0, 2, 255} stores the array today and still does afterwards. Assigning {1, 300} stores the array today, but now throws with 300 as the actual value. Assigning {-1} is also rejected. A test should pin down null, both boundary values 0 and 255, and one value just past each boundary.

@@ -62,16 +62,31 @@
     }
 
     /// <summary>
-    /// Declared with the Byte data type while the property is an Int32 array, so each element must
-    /// fit in one byte on the wire.
+    /// Declared with the Int32Array data type, but each element must fit in one byte on the wire,
+    /// so every element has to lie between Byte.MinValue and Byte.MaxValue; other values are
+    /// rejected when assigned.
     /// </summary>
     [DataExchangeColumn(
         Identifier          = UniqueFieldNumbers.TrackingResultBothEars,     // 0xD103 Flash status record - result
         DataExchangeDataType= DataExchangeDataType.Int32Array)]
     public Int32[] Result
     {
-      get;
-      set;
+      get
+      {
+        return this._result;
+      }
+      set
+      {
+        if (value != null)
+        {
+          foreach (var element in value)
+          {
+            if (element < Byte.MinValue || element > Byte.MaxValue)
+              throw new ArgumentOutOfRangeException("value", element, "Each result element must fit in one byte.");
+          }
+        }
+        this._result = value;
+      }
     }
 
     /// <summary>
@@ -118,5 +133,7 @@
       set;
     }
 
+    private Int32[] _result;
+
   }
 }
